The core-time registrations report always returns every core-time registration for the chosen positions and period, whatever its registration type. Someone who only wants to review certain types has to pick them out of the full result by hand. Let callers of GetCoreTimeRegistrationsReport optionally pass, as a last argument, a list of registration types, so that only registrations of those types come back. Leaving the list out, or passing an empty one, must give the same rows as today. Sorting, the inclusive date range, the core-time restriction and the exclusion of deleted positions must keep working as they do now.

GetCoreTimeRegistrationsReport takes positions, a date interval, a sorting method and a transaction, and nothing else. Its WHERE clause restricts on the position condition, on dato between Start and End, on stemp_kjaernetid=1 and on employee_position.deleted = 0. The registration type is selected as RegistrationType and so reaches the result, but nothing in the query can restrict on it. A caller interested in one or two types therefore fetches everything and throws most of it away.

The need is small and belongs in the query, since that is where the other restrictions live. Filtering the finished list in the service layer would also work, but it would read and build objects for rows nobody wants, and each caller would repeat the comparison. The column is already at hand as stemplinger.stempling_type, so no new join is required.

For the entry point I choose a trailing optional argument, registrationTypes, defaulting to null. CoreTimeRegistrationReport in the service project calls the method with the four present arguments, and that call still compiles and means the same thing. A separate overload would need either a copy of the query or a forwarding method, which is more to maintain for one extra condition. An optional argument does change the compiled signature, so the calling project has to be rebuilt, but the two projects are probably built together anyway.

The type values should be bound, not joined into the SQL text. The class already has a habit for this: some of its other reports use SQLHelper.ExpandInClauseAndParameterList with a pattern such as an In({0}) condition, and get back both query text and matching parameters. I reuse it with stemplinger.stempling_type. One other report passes a limit of 1000 to that helper, which suggests it may split a long list into several conditions, probably joined with OR. I therefore put parentheses around the text it returns before prefixing it with AND, so that an OR inside can never loosen the date or core-time restrictions.

The query text currently has two placeholders, the position condition and the ORDER BY clause. The type condition must stand before ORDER BY, so it takes {1} and the ordering moves to {2}. The expanded text goes in as an argument to string.Format, not as part of the format string, so whatever it contains is not interpreted as a placeholder. The comments that describe the numbering, including the one about an unmatched sorting method leaving {1} empty, have to follow, or they would mislead the next reader.

The parameters are a fixed array of two today, which leaves no room for a variable number of types. I turn it into a list holding Start and End, append the type parameters when there are any, and hand ExecuteReader an array in both the transactional and the non-transactional call. The dates go first in the list because they also come first in the text. That order makes no difference to a provider that matches by name, and it is the safe one for a provider that matches by position. The generated parameter names should not collide with Start or End, though that is worth confirming in the helper.

Take a position with two core-time registrations inside the period, one of type "A" and one of type "B". Today both rows come back and there is no argument that would change it. With a list holding only "A", the WHERE clause gains a parenthesised condition on stempling_type, one more parameter is bound beside the two dates, and only the "A" row is returned.

Now take the same data with the argument left out. The condition stays an empty string, no parameter is added, and the resulting SQL differs from the present text only by one extra space before the ordering. Both rows come back in the same order as before. An empty list takes the same path. I treat it as no restriction because expanding it could produce an IN with nothing inside, which many databases reject, and because an absent selection most naturally means all types. That choice is stated in the parameter description so nobody has to guess.

A few other inputs deserve a thought. A type that no registration has simply yields no rows. A type listed twice is harmless, since IN does not multiply rows. A registration of a listed type that is not flagged as core time is still left out, because the new condition is joined with AND and narrows the existing ones without replacing any of them. The entry trace also gets the new argument, so a narrowed run can be told apart from a full one.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the full result, that a single type and several types give exactly the matching rows, and that the rows remain chronological within a position under each sorting method. One case with a listed type on a registration outside the period, and one on a deleted position, would guard the combination with the existing restrictions. Running the filtered report both with and without a transaction covers the two ExecuteReader calls.

@@ -7,7 +7,8 @@
  * transaction when one is given, or without one when it is null. Each row is read through a reader
  * type into a cargo object, and the cargo objects are collected in a list.
  * ListPlannedAbsenceOnCurrentDate maps rows through DapperHelper instead, and
- * GetAuthorizationReport has no id filter at all.
+ * GetAuthorizationReport has no id filter at all. The core-time report can also be narrowed to
+ * chosen registration types, which are bound as parameters after the dates.
  */
 using Dapper;
 using log4net;
@@ -35,13 +36,20 @@
         /// <summary>
         /// COre Time registration report
         /// </summary>
-        public List<CoreTimeRegistrationsReportResultCargo> GetCoreTimeRegistrationsReport(EmployeeAssignmentCargoDictionaryList positionsList, DateTimeInterval dates, SorteringTypeEnum sortingMethod, ITransactionHelper transaction)
+        /// <param name="positionsList">positions to include in the report</param>
+        /// <param name="dates">period to report on, both Start and End included</param>
+        /// <param name="sortingMethod">how the rows are sorted</param>
+        /// <param name="transaction">transaction to run the query in, or null to run without one</param>
+        /// <param name="registrationTypes">registration types to include; null or an empty list includes every type</param>
+        /// <returns>One cargo object per core-time registration that matches the selection</returns>
+        public List<CoreTimeRegistrationsReportResultCargo> GetCoreTimeRegistrationsReport(EmployeeAssignmentCargoDictionaryList positionsList, DateTimeInterval dates, SorteringTypeEnum sortingMethod, ITransactionHelper transaction, List<string> registrationTypes = null)
         {
-            _log.TraceEntry(positionsList, dates, sortingMethod, transaction);
+            _log.TraceEntry(positionsList, dates, sortingMethod, transaction, registrationTypes);
 
             var results = new List<CoreTimeRegistrationsReportResultCargo>();
 
-            // Placeholder `{0}` receives the position-id condition and `{1}` the ORDER BY clause.
+            // Placeholder `{0}` receives the position-id condition, `{1}` the optional condition on
+            // registration type (with its leading AND) and `{2}` the ORDER BY clause.
             // Only core-time registrations (stemp_kjaernetid=1) on non-deleted positions are
             // returned, and BETWEEN includes both Start and End. The parameter names come from
             // DataHelper.GetParameterName so their prefix matches the provider, and the same names
@@ -51,7 +59,7 @@
                             avdeling.avdeling_navn AS DepartmentName,stemplinger.stemp_dato_tid AS RegistrationDate,stemplinger.stempling_type AS RegistrationType
                             FROM stemplinger JOIN employee_position ON position_id=stemplinger.ansatt_nr JOIN employee ON employee.employee_id=employee_position.employee_id
                             JOIN avdeling ON avdeling_nr=employee_position.department_id
-                            WHERE ({0}) AND dato BETWEEN " + DataHelper.GetParameterName("Start") + " AND " + DataHelper.GetParameterName("End") + @" AND stemplinger.stemp_kjaernetid=1 AND employee_position.deleted = 0 {1}";
+                            WHERE ({0}) AND dato BETWEEN " + DataHelper.GetParameterName("Start") + " AND " + DataHelper.GetParameterName("End") + @" AND stemplinger.stemp_kjaernetid=1 AND employee_position.deleted = 0 {1} {2}";
 
             // The helper lives for the whole using block because the condition it returns is only
             // used by the query run inside that block.
@@ -61,7 +69,7 @@
                 // against the qualified column employee_position.position_id, and the query wraps
                 // it in parentheses.
                 var positionIdsInPart = part.GetInPart<long>(positionsList.Select(x => x.Value.PositionId), "employee_position.position_id");
-                // Stays empty when sortingMethod matches none of the three cases. `{1}` then
+                // Stays empty when sortingMethod matches none of the three cases. `{2}` then
                 // becomes an empty string and rows come back in whatever order the database
                 // chooses.
                 var orderByString = string.Empty;
@@ -82,23 +90,36 @@
                         break;
                 }
                 
-                // string.Format fills both placeholders, so any literal brace added to the SQL
-                // text would have to be doubled.
-                var updatedQuery = string.Format(query, positionIdsInPart, orderByString);
-                var db = DataHelper.GetDataHelperObject();
-                IDataReader reader = null;
                 // Both dates are formatted with DateTime2dbDateTimeFormat and bound under the
-                // names "Start" and "End" used in the query text.
-                IDataParameter[] queryParameters =
+                // names "Start" and "End" used in the query text. They come first in the list
+                // because they also come before the registration types in that text.
+                var queryParameters = new List<IDataParameter>
                 {
                     DataHelper.GetParameter("Start", DataHelper.DateTime2dbDateTimeFormat(dates.Start)),
                     DataHelper.GetParameter("End", DataHelper.DateTime2dbDateTimeFormat(dates.End))
                 };
+
+                // Stays empty when no registration types are given, so that every type is included.
+                var registrationTypeCondition = string.Empty;
+                if (registrationTypes != null && registrationTypes.Count > 0)
+                {
+                    // The parentheses keep the expanded condition together, so it can only narrow
+                    // the conditions before it.
+                    var registrationTypeInQuery = SQLHelper.ExpandInClauseAndParameterList("stemplinger.stempling_type IN ({0})", registrationTypes);
+                    registrationTypeCondition = "AND (" + registrationTypeInQuery.Query + ")";
+                    queryParameters.AddRange(registrationTypeInQuery.Parameters);
+                }
+
+                // string.Format fills all three placeholders, so any literal brace added to the
+                // SQL text would have to be doubled.
+                var updatedQuery = string.Format(query, positionIdsInPart, registrationTypeCondition, orderByString);
+                var db = DataHelper.GetDataHelperObject();
+                IDataReader reader = null;
                 try
                 {
                     // The transaction overload is used only when the caller passed one, so the
                     // read then sees that transaction's uncommitted changes.
-                    reader = transaction == null ? db.ExecuteReader(CommandType.Text, updatedQuery, queryParameters) : db.ExecuteReader(transaction, CommandType.Text, updatedQuery, queryParameters);
+                    reader = transaction == null ? db.ExecuteReader(CommandType.Text, updatedQuery, queryParameters.ToArray()) : db.ExecuteReader(transaction, CommandType.Text, updatedQuery, queryParameters.ToArray());
                     while (reader.Read())
                     {
                         // The reader wrapper reads the current row by the column aliases in the
